The tracer reports a total duration and a per-value duration for PropertySpec value setting, but nothing outside the tracer can record that duration. The report therefore always shows zero. Callers need a way to record it. When no values were set, the report should say the per-value figure cannot be computed instead of silently leaving it out.

The tracer keeps a private `specValueSettingDurationTotal` next to `propertySpecValuesSet`, and `StopTrace` prints it as "Total duration in PropertySpec value setting". It also divides it by `propertySpecValuesSet` when that count is above zero. Every other traced figure has a public accessor that the ProjectDataServer sets. `PropertySpecsCreationTotalDuration` covers `specCreationDurationTotal`, and `AmountOfPropertySpecValuesSet` covers the count. This one total has no accessor, so it stays at its initial value. The report then prints "0 ticks" for the total and 0 for the per-value figure, however many values were set.

I will add a get/set property shaped exactly like `PropertySpecsCreationTotalDuration`. The caller passes the new overall total, and the setter stores it without checking `traceEnabled`, as the sibling setters do. I considered an "add duration" method that increments the total. That would break the pattern, though: elsewhere the ProjectDataServer computes the running value and assigns the overall value. I am not collecting per-call samples in a list the way `ObjectsCreatedTimeTotal` does. Nothing analyses such a list for value setting, and the request is only to get the total reported.

The second part is in `StopTrace`. Today, when `propertySpecValuesSet` is 0, the per-value line is skipped with no explanation. The object-creation section already handles its zero case with a "cannot be counted" message, so I am adding a matching else branch. The guard stays, so there is no DivideByZeroException. The section as a whole is still only reached when `PropertySpecsCreated > 0`. No existing message changes text or order; the new line only appears where nothing was printed before.

Example: the ProjectDataServer sets 4 values and records 50 ticks through the new property. Today the output is "0 ticks" total and 0 per value. With the change it is "50 ticks" total and 12 ticks per value, because integer division truncates 12.5. With 3 specs created and 0 values set, today no per-value line appears; afterwards "Duration per propertySpec value setting cannot be counted. 0 values set." appears before the end-of-logs line. A test should pin both cases. It should also check that `StartTrace` zeroes the new total, which it probably already does through `initializeTraceCollectors`.

@@ -162,6 +162,23 @@
 				set //set new overall value 
 				{  
 					propertySpecValuesSet = value;  
+				}
+			}
+			
+			/// <summary>
+			/// Accessor to PropertySpecValueSettingTotalDuration
+			/// contains total duration in ticks of property spec value setting</br>
+			/// Value is set by PDS
+			/// </summary>
+			public long PropertySpecValueSettingTotalDuration
+			{
+				get
+				{
+					return specValueSettingDurationTotal;
+				}
+				set //set new overall value 
+				{  
+					specValueSettingDurationTotal = value;  
 				}
 			}
 			
@@ -292,6 +309,10 @@
 						{
 							projectDataServer.generateGeneralMessage("Duration per propertySpec value setting: " + (specValueSettingDurationTotal / propertySpecValuesSet) + " ticks ", DRAVEVIO.PCM.Data.EnumTypes.MessageCategory.Message);
 						}
+						else
+						{
+							projectDataServer.generateGeneralMessage("Duration per propertySpec value setting cannot be counted. 0 values set.", DRAVEVIO.PCM.Data.EnumTypes.MessageCategory.Message);
+						}
 						projectDataServer.generateGeneralMessage("End of ProjectDataServer tracer logs", DRAVEVIO.PCM.Data.EnumTypes.MessageCategory.Message);
 					}
 					else
